ICachedShape is a single contract covering everything from a shape's name to its chart, fill and parent slide. Code that only asks whether a shape is visible or locked must still accept the whole thing, and a test stand-in has to supply every member. Related members are also scattered: HasChart is nowhere near Chart. We want consumers to be able to depend on just one aspect of a shape, with related members declared together. Existing code that uses or publicly implements ICachedShape must compile unchanged, with the same names, types and nullability. Reflection over ICachedShape alone may find fewer members.

ICachedShape is one flat interface. It opens with Element, goes on through Id and Name, and ends with Shapes and the ParentSlide family. In between sit orientation, visibility, text, tables, charts, fill, soft edges, placeholders and pictures. Nearly every value comes as a pair, a TryGet method and a property, so each new aspect costs two members and the contract grows quickly.

The cost falls on whoever needs only a little of it. A method that filters out hidden shapes reads Visible and nothing else, yet its parameter has to be ICachedShape because no smaller type exists. The signature then says nothing about what the method really uses, and a fake passed to it must supply TryGetChart, TryGetPictureFormat, ParentMaster and all the rest just to compile.

The second symptom is the order. HasChart is followed by HorizontalFlip, while Chart itself sits much further down, between ConnectorFormat and Callout. Type and AutoShapeType, which say what a shape is, come after Locked instead of beside Name. AlternativeText sits between ZOrderPosition and Visible. Nothing in the declaration tells a reader which members belong together, so anything new tends to land wherever there is room.

I want to split the contract by aspect and keep ICachedShape as the sum of the parts. ICachedShapeIdentity takes Id, Name, AlternativeText, Type, AutoShapeType and Tags. ICachedShapeGeometry takes size, position, stacking order, the two flips and LockAspectRatio. ICachedShapeState holds Visible and Locked. ICachedShapeContent holds text frame, table and chart together with their Has flags. ICachedShapeFormatting runs from Fill to SoftEdge, ICachedShapeKindDetails covers the parts that only certain kinds of shape have, and ICachedShapeHierarchy holds Shapes and the parents. ICachedShape inherits all seven and declares only Element itself.

Element stays on ICachedShape on purpose. It hands out the live PowerPoint shape, and through it a caller can reach anything. If it sat in one of the narrow interfaces, that interface would stop being narrow. Some TryGet methods, such as TryGetChart and TryGetFill, also hand out interop objects, but each of those is limited to its own aspect, so they move along with the property they belong to.

The other obvious route is to leave the flat interface alone and add small ones beside it that repeat the same signatures. That does not work well. An ICachedShape value would not convert to the small type unless the interfaces were related, and if they were related while both declared Name, a read through ICachedShape would go to a hiding member and the compiler would warn about it. Each member therefore has to be declared exactly once, which means moving it and not copying it.

I also considered leaving the contract alone and only reordering it under comment banners. That would bring HasChart next to Chart, but it would do nothing for parameter types or stand-ins, which is the larger half of the problem. Going the other way and making one interface per value would leave dozens of tiny types that nobody could remember. Seven groups follow the way the members already cluster, so most of them can stay where they are.

Take a consumer that counts shapes with Visible true and Locked false. Today its parameter is ICachedShape, and a fake with those two values needs the entire contract around them. Afterwards the parameter can be ICachedShapeState, and the fake implements four members: TryGetVisible, Visible, TryGetLocked and Locked. For the same shape the answer is the same in both cases, since the signatures and the nullable result types do not change.

Lists benefit as well. Shapes is an IReadOnlyList of ICachedShape, and that interface is covariant. Once ICachedShape inherits ICachedShapeState, the Shapes of a group can go straight to a method that wants a read-only list of ICachedShapeState, with no cast and no copy. Today there is no narrower type to convert to.

For existing code the important point is that an inherited interface member is reached through the derived interface exactly like a declared one. CachedShape is a sealed class that names ICachedShape in its base list and provides its members as public methods and properties, so it satisfies the inherited interfaces without being touched. No member name appears in two of the groups, so no read through ICachedShape becomes ambiguous. ICachedShapeHierarchy mentions ICachedShape as a member type while ICachedShape inherits from it, which is legal because only a cycle in the base lists is forbidden.

Two uses would notice. A class that implements a moved member explicitly, writing ICachedShape.Locked as the member name, would have to name ICachedShapeState instead. Reflection is the other: typeof(ICachedShape).GetProperty("Locked") finds the property today and returns null afterwards, because reflection on an interface does not include what it inherits, while the same call for Element still succeeds. Whether anything in the program enumerates the interface that way still has to be checked. Assemblies compiled against the old shape of the interface should be rebuilt along with it.

The member comments move with their members word for word. Some of them call a property read-write although the interface offers only a getter, and that probably describes the underlying PowerPoint property. Rewording them is a separate question, and mixing it in here would make it harder to see that nothing but the grouping changes. The new summaries only say what each group is for, and the one on ICachedShape says that it combines them.

Placement is mostly a matter of moving few members. The flips and LockAspectRatio go up to join the geometry, Locked goes next to Visible, and Chart goes up to follow TextFrame. Table and TextFrame then directly follow HasChart, so the content group reads as one piece. Tags goes to identity and not hierarchy, since it is descriptive data attached to the shape and says nothing about where the shape sits in the tree.

A test should pin down the contract and not values. One check is that ICachedShape is assignable to each of the seven interfaces. Another is that the members collected from ICachedShape and its inherited interfaces together are the same set as before, each declared once. A small fake implementing only ICachedShapeState, with Visible true and Locked false, shows that the narrow type stands on its own. Compiling CachedShape as it is covers the implementing side.

@@ -12,15 +12,31 @@
 
     /// <summary>
     /// ICachedShape interface.
-    /// </summary>
-    public interface ICachedShape
+    /// Combines all aspects of a shape. Code that needs a single aspect
+    /// can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface ICachedShape :
+        ICachedShapeIdentity,
+        ICachedShapeGeometry,
+        ICachedShapeState,
+        ICachedShapeContent,
+        ICachedShapeFormatting,
+        ICachedShapeKindDetails,
+        ICachedShapeHierarchy
     {
         /// <summary>
         /// Element (readonly)
         /// Type: Shape (PowerPoint)
         /// </summary>
         Microsoft.Office.Interop.PowerPoint.Shape Element { get; }
-
+    }
+
+    /// <summary>
+    /// ICachedShapeIdentity interface.
+    /// What a shape is and how it is labelled.
+    /// </summary>
+    public interface ICachedShapeIdentity
+    {
         /// <summary>
         /// Checks if Id is not None.
         /// </summary>
@@ -44,6 +60,52 @@
         string Name { get; }
 
         /// <summary>
+        /// Checks if AlternativeText is not None.
+        /// </summary>
+        bool TryGetAlternativeText(out string value);
+
+        /// <summary>
+        /// AlternativeText (read-write)
+        /// Type: String
+        /// </summary>
+        string AlternativeText { get; }
+
+        /// <summary>
+        /// Checks if Type is not None.
+        /// </summary>
+        bool TryGetType(out Nullable<ShapeType> value);
+
+        /// <summary>
+        /// Type (readonly)
+        /// Type: ShapeType
+        /// </summary>
+        Nullable<ShapeType> Type { get; }
+
+        /// <summary>
+        /// Checks if AutoShapeType is not None.
+        /// </summary>
+        bool TryGetAutoShapeType(out Nullable<AutoShapeType> value);
+
+        /// <summary>
+        /// AutoShapeType (read-write)
+        /// Type: AutoShapeType
+        /// </summary>
+        Nullable<AutoShapeType> AutoShapeType { get; }
+
+        /// <summary>
+        /// Tags (readonly)
+        /// Type: List of ICachedTag
+        /// </summary>
+        IReadOnlyList<ICachedTag> Tags { get; }
+    }
+
+    /// <summary>
+    /// ICachedShapeGeometry interface.
+    /// Size, position, stacking order and orientation of a shape.
+    /// </summary>
+    public interface ICachedShapeGeometry
+    {
+        /// <summary>
         /// Checks if Height is not None.
         /// </summary>
         bool TryGetHeight(out Nullable<float> value);
@@ -110,16 +172,45 @@
         Nullable<int> ZOrderPosition { get; }
 
         /// <summary>
-        /// Checks if AlternativeText is not None.
-        /// </summary>
-        bool TryGetAlternativeText(out string value);
-
-        /// <summary>
-        /// AlternativeText (read-write)
-        /// Type: String
-        /// </summary>
-        string AlternativeText { get; }
-
+        /// Checks if HorizontalFlip is not None.
+        /// </summary>
+        bool TryGetHorizontalFlip(out Nullable<bool> value);
+
+        /// <summary>
+        /// HorizontalFlip (read-write)
+        /// Type: Bool
+        /// </summary>
+        Nullable<bool> HorizontalFlip { get; }
+
+        /// <summary>
+        /// Checks if VerticalFlip is not None.
+        /// </summary>
+        bool TryGetVerticalFlip(out Nullable<bool> value);
+
+        /// <summary>
+        /// VerticalFlip (read-write)
+        /// Type: Bool
+        /// </summary>
+        Nullable<bool> VerticalFlip { get; }
+
+        /// <summary>
+        /// Checks if LockAspectRatio is not None.
+        /// </summary>
+        bool TryGetLockAspectRatio(out Nullable<bool> value);
+
+        /// <summary>
+        /// LockAspectRatio (read-write)
+        /// Type: Bool
+        /// </summary>
+        Nullable<bool> LockAspectRatio { get; }
+    }
+
+    /// <summary>
+    /// ICachedShapeState interface.
+    /// Visibility and locking of a shape.
+    /// </summary>
+    public interface ICachedShapeState
+    {
         /// <summary>
         /// Checks if Visible is not None.
         /// </summary>
@@ -132,6 +223,24 @@
         Nullable<bool> Visible { get; }
 
         /// <summary>
+        /// Checks if Locked is not None.
+        /// </summary>
+        bool TryGetLocked(out Nullable<bool> value);
+
+        /// <summary>
+        /// Locked (read-write)
+        /// Type: Bool
+        /// </summary>
+        Nullable<bool> Locked { get; }
+    }
+
+    /// <summary>
+    /// ICachedShapeContent interface.
+    /// Text, table and chart held by a shape.
+    /// </summary>
+    public interface ICachedShapeContent
+    {
+        /// <summary>
         /// Checks if HasTextFrame is not None.
         /// </summary>
         bool TryGetHasTextFrame(out Nullable<bool> value);
@@ -163,72 +272,6 @@
         /// Type: Bool
         /// </summary>
         Nullable<bool> HasChart { get; }
-
-        /// <summary>
-        /// Checks if HorizontalFlip is not None.
-        /// </summary>
-        bool TryGetHorizontalFlip(out Nullable<bool> value);
-
-        /// <summary>
-        /// HorizontalFlip (read-write)
-        /// Type: Bool
-        /// </summary>
-        Nullable<bool> HorizontalFlip { get; }
-
-        /// <summary>
-        /// Checks if VerticalFlip is not None.
-        /// </summary>
-        bool TryGetVerticalFlip(out Nullable<bool> value);
-
-        /// <summary>
-        /// VerticalFlip (read-write)
-        /// Type: Bool
-        /// </summary>
-        Nullable<bool> VerticalFlip { get; }
-
-        /// <summary>
-        /// Checks if LockAspectRatio is not None.
-        /// </summary>
-        bool TryGetLockAspectRatio(out Nullable<bool> value);
-
-        /// <summary>
-        /// LockAspectRatio (read-write)
-        /// Type: Bool
-        /// </summary>
-        Nullable<bool> LockAspectRatio { get; }
-
-        /// <summary>
-        /// Checks if Locked is not None.
-        /// </summary>
-        bool TryGetLocked(out Nullable<bool> value);
-
-        /// <summary>
-        /// Locked (read-write)
-        /// Type: Bool
-        /// </summary>
-        Nullable<bool> Locked { get; }
-
-        /// <summary>
-        /// Checks if Type is not None.
-        /// </summary>
-        bool TryGetType(out Nullable<ShapeType> value);
-
-        /// <summary>
-        /// Type (readonly)
-        /// Type: ShapeType
-        /// </summary>
-        Nullable<ShapeType> Type { get; }
-
-        /// <summary>
-        /// Checks if AutoShapeType is not None.
-        /// </summary>
-        bool TryGetAutoShapeType(out Nullable<AutoShapeType> value);
-
-        /// <summary>
-        /// AutoShapeType (read-write)
-        /// Type: AutoShapeType
-        /// </summary>
-        Nullable<AutoShapeType> AutoShapeType { get; }
 
         /// <summary>
         /// Checks if Table is not None.
@@ -253,6 +296,24 @@
         ICachedTextFrame TextFrame { get; }
 
         /// <summary>
+        /// Checks if Chart is not None.
+        /// </summary>
+        bool TryGetChart(out Microsoft.Office.Interop.PowerPoint.Chart value);
+
+        /// <summary>
+        /// Chart (readonly)
+        /// Type: ICachedChart
+        /// </summary>
+        ICachedChart Chart { get; }
+    }
+
+    /// <summary>
+    /// ICachedShapeFormatting interface.
+    /// Fill, border and visual effects of a shape.
+    /// </summary>
+    public interface ICachedShapeFormatting
+    {
+        /// <summary>
         /// Checks if Fill is not None.
         /// </summary>
         bool TryGetFill(out Microsoft.Office.Interop.PowerPoint.FillFormat value);
@@ -317,7 +378,14 @@
         /// Type: ICachedSoftEdgeFormat
         /// </summary>
         ICachedSoftEdgeFormat SoftEdge { get; }
-
+    }
+
+    /// <summary>
+    /// ICachedShapeKindDetails interface.
+    /// Details that only certain kinds of shape have.
+    /// </summary>
+    public interface ICachedShapeKindDetails
+    {
         /// <summary>
         /// Checks if PlaceholderFormat is not None.
         /// </summary>
@@ -341,17 +409,6 @@
         ICachedConnectorFormat ConnectorFormat { get; }
 
         /// <summary>
-        /// Checks if Chart is not None.
-        /// </summary>
-        bool TryGetChart(out Microsoft.Office.Interop.PowerPoint.Chart value);
-
-        /// <summary>
-        /// Chart (readonly)
-        /// Type: ICachedChart
-        /// </summary>
-        ICachedChart Chart { get; }
-
-        /// <summary>
         /// Checks if Callout is not None.
         /// </summary>
         bool TryGetCallout(out Microsoft.Office.Interop.PowerPoint.CalloutFormat value);
@@ -383,13 +440,14 @@
         /// Type: ICachedPictureFormat
         /// </summary>
         ICachedPictureFormat PictureFormat { get; }
-
-        /// <summary>
-        /// Tags (readonly)
-        /// Type: List of ICachedTag
-        /// </summary>
-        IReadOnlyList<ICachedTag> Tags { get; }
-
+    }
+
+    /// <summary>
+    /// ICachedShapeHierarchy interface.
+    /// Child shapes and parents of a shape.
+    /// </summary>
+    public interface ICachedShapeHierarchy
+    {
         /// <summary>
         /// Shapes (readonly)
         /// Type: List of ICachedShape
